When validation errors are read from the analysis JSON, information can vanish without a word. A supplied unit is ignored, the detail of an error type we do not know is discarded, and a range error without its limits looks as if both were 0. If a detail cannot be read at all, nothing says which error was at fault. Please have each of these cases, and a missing type or detail, reported in the standard .NET trace output with the error's type and position in the JSON. The resulting objects, their printed text and the exceptions raised must stay as they are.

The converter turns one JSON error object into an Error by reading the type string, matching it against three known names and deserialising the detail key into the matching class. Everything outside that path is silently ignored. The comment at the top of ReadJson admits as much: an unknown or missing type leaves detail null, a missing detail key leaves it null too, and unit is never read. Someone looking at the finished object cannot tell whether a null unit, or a null detail under an unknown type, stands for a value that the JSON supplied.

There is a subtler loss inside a recognised detail. The members of RangeErrorDetail are plain doubles, so a limit that the JSON omits ends up as 0, which is a perfectly believable limit. The printed detail then suggests a range that nobody sent. This one worries me more than the nulls, because a null at least looks empty, while a 0 looks like an answer.

The failure path is thin as well. When ToObject rejects a detail, the exception leaves ReadJson with no word about the type being handled. The error has been loaded into its own JObject by then, so the path in the library's message most likely starts at detail and not at the root of the document. With many errors in one response, that does not say which of them is broken.

I want these cases reported where they happen, because ReadJson is the last point that still holds both the raw JSON and the result. I choose System.Diagnostics.Trace. A JsonConverter is constructed by whoever builds the serializer settings, and I know that both the analysis service and the result tests do so with a parameterless new ErrorConverter(). A logger passed to the constructor would either break those calls or stay unset in them, whereas Trace needs nothing from the caller and lets the host decide which listeners receive the messages.

The tempting alternative is to stop losing the values: copy unit across and keep the unknown detail as a raw token, since detail is typed object anyway. That changes what callers receive, and because the text of an error includes each part that is non-null, it also changes what users read. That may well be worth doing, but it is a decision about output. Reporting first shows how often it matters and leaves every result alone.

For position I take reader.Path before building the error. Tokens under jsonObject only know their path inside that object, so the reader is the one source that can place the error in the whole document. Together with the type string this gives a common label at the start of every message, so the messages for one error can be matched up easily. If the error is itself the root, the path is empty and the label shows an empty pair of quotes, which is still accurate.

The three cases of the switch repeat the same check and differ only in the target class. Putting the missing-detail warning and the failure report into each of them would triple the repetition, so a single generic ReadDetail takes over. It is constrained to ErrorDetail, which matches what the converter creates and allows it to return null. The strings and their exact, case-sensitive matching are untouched, so the same inputs still select the same classes.

An unrecognised type on its own deserves no warning. Some errors may legitimately have nothing more to say than their type, and for those nothing is lost. The default branch therefore reports only when a detail was supplied and is being discarded. Take an error at errors[0].error with type Slope, detail {"limit":2} and unit "m". At present it yields an Error with type Slope, null detail and null unit, in silence. Afterwards it yields the same Error plus two warnings, one ending in unit "m" is dropped. and the other in detail {"limit":2} is dropped.

For absent members I ask the serializer's contract resolver for the properties of the detail class instead of reflecting over it. That way the names checked are the ones the serializer itself expects, even if a naming strategy is configured. The lookup ignores case because Json.NET falls back to a case-insensitive match when it fills members; a strict comparison would warn about a value that had in fact been read.

A second input shows the effect: type Range with detail {"value":5}, again at errors[0].error. Both before and after, the object holds value 5, rangeMax 0 and rangeMin 0. The difference is two warnings, the first reading Validation error 'Range' at 'errors[0].error': detail has no value for rangeMax. and the second naming rangeMin in the same words. Whoever doubts the printed zeros can now find out that they were never supplied.

Explicit JSON nulls need the same treatment as absent keys. The result tests use settings with NullValueHandling.Ignore, under which a null rangeMax is skipped and the 0 stands, exactly as if the key were not there. So one small check treats both as missing. For detail itself, a null key now returns early with null, which is also what deserialising a null into a class gives, so the result is unaffected. A null unit is not reported, since nothing was lost.

On failure I catch JsonException, the common base of the library's reader and serialization exceptions, write an error-level message containing the label and the library's own message, and rethrow with a bare throw. Wrapping it in a new exception with a better text would reach the caller more directly, but code that catches a specific type or inspects the message could then behave differently. The check for absent members runs only after a successful read, so a rejected detail produces one clear error and no misleading extras about its members.

The messages quote the discarded unit or detail in compact form, because knowing that something was dropped is far less useful than knowing what. The drawback is volume: if the service sends a unit with most errors, each one produces a warning. I accept that, since each is a real loss and trace listeners can filter. The comments on the limit and on unit should say what happens as well, so that a reader of the data classes learns why a 0 or a null may not mean what it seems.

Tests should attach a listener and pin down both halves. For the Slope and Range inputs above, the messages must name the type, path and key while the returned Error keeps its current values. A complete Range detail without a unit must produce no message at all, which guards against noise. A detail whose value is the string "abc" should still throw the same exception type as today, with one error message ahead of it, and a missing type should give a warning while type stays an empty string.

@@ -4,10 +4,13 @@
  * problems into three sections, each an ErrorsWarnings holding path-tagged errors and warnings.
  * ToString calls chain downward: a section prints its errors and then its warnings, and each entry
  * prints its trimmed path followed by its Error or Warning text. ErrorConverter fills Error.detail
- * with a typed detail object chosen from the error's type string.
+ * with a typed detail object chosen from the error's type string, and reports what it drops, misses
+ * or cannot read through System.Diagnostics.Trace.
  */
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace Autodesk.Civil.IDDA.Data.Result;
 
@@ -32,6 +35,11 @@
     public class RangeErrorDetail : ErrorDetail
     {
         public double value { get; set; }
+
+        /// <summary>
+        /// A limit that the JSON leaves out stays 0 and prints like a supplied 0; ErrorConverter
+        /// traces a warning for it.
+        /// </summary>
         public double rangeMax { get; set; }
         public double rangeMin { get; set; }
     }
@@ -54,6 +62,11 @@
     {
         public string type { get; set; } = string.Empty;
         public object detail { get; set; }
+
+        /// <summary>
+        /// Stays null on errors built by ErrorConverter, which traces a supplied unit but does not
+        /// keep it.
+        /// </summary>
         public object unit { get; set; }
 
         /// <summary>
@@ -223,7 +236,11 @@
     {
         // Loads the whole object, reads type, and picks the detail class by exact, case-sensitive
         // match on it. An unknown or missing type, or a missing detail key, leaves detail null.
-        // The unit key is never read, so unit stays null on objects built here.
+        // The unit key is never copied, so unit stays null on objects built here. Values lost in
+        // these ways are traced, as are a missing type and missing detail members.
+        // The path comes from reader because tokens under jsonObject only know their path inside
+        // the error.
+        var path = reader.Path;
         AnalysisStatus.Error error = new();
         JObject jsonObject = JObject.Load(reader);
 
@@ -232,32 +249,87 @@
             error.type = (string)jsonObject["type"];
         }
 
+        var label = $"Validation error '{error.type}' at '{path}'";
+        if (IsMissing(jsonObject["type"]))
+        {
+            Trace.TraceWarning($"{label}: type is missing.");
+        }
+
+        ReportDropped(jsonObject, "unit", label);
+
         switch (error.type)
         {
             case "Range":
-                if (jsonObject.ContainsKey("detail"))
-                {
-                    error.detail = jsonObject["detail"].ToObject<AnalysisStatus.RangeErrorDetail>(serializer);
-                }
-
+                error.detail = ReadDetail<AnalysisStatus.RangeErrorDetail>(jsonObject, label, serializer);
                 break;
             case "Misaligned Levels":
-                if (jsonObject.ContainsKey("detail"))
-                {
-                    error.detail = jsonObject["detail"].ToObject<AnalysisStatus.MisalignedLevelsErrorDetail>(serializer);
-                }
-
+                error.detail = ReadDetail<AnalysisStatus.MisalignedLevelsErrorDetail>(jsonObject, label, serializer);
                 break;
             case "Mismatched Values":
-                if (jsonObject.ContainsKey("detail"))
+                error.detail = ReadDetail<AnalysisStatus.MismatchedValuesErrorDetail>(jsonObject, label, serializer);
+                break;
+            default:
+                // A type without a detail loses nothing here, so it is not reported.
+                ReportDropped(jsonObject, "detail", label);
+                break;
+        }
+
+        return error;
+    }
+
+    private static T ReadDetail<T>(JObject jsonObject, string label, JsonSerializer serializer)
+        where T : AnalysisStatus.ErrorDetail
+    {
+        var token = jsonObject["detail"];
+        if (IsMissing(token))
+        {
+            Trace.TraceWarning($"{label}: detail is missing.");
+            return null;
+        }
+
+        T detail;
+        try
+        {
+            detail = token.ToObject<T>(serializer);
+        }
+        catch (JsonException ex)
+        {
+            Trace.TraceError($"{label}: detail cannot be read: {ex.Message}");
+            throw;
+        }
+
+        ReportMissingMembers(token, typeof(T), label, serializer);
+        return detail;
+    }
+
+    private static void ReportMissingMembers(JToken token, Type detailType, string label, JsonSerializer serializer)
+    {
+        if (token is JObject members
+            && serializer.ContractResolver.ResolveContract(detailType) is JsonObjectContract contract)
+        {
+            foreach (var property in contract.Properties)
+            {
+                // Json.NET falls back to case-insensitive names when it fills members.
+                if (IsMissing(members.GetValue(property.PropertyName, StringComparison.OrdinalIgnoreCase)))
                 {
-                    error.detail = jsonObject["detail"].ToObject<AnalysisStatus.MismatchedValuesErrorDetail>(serializer);
+                    Trace.TraceWarning($"{label}: detail has no value for {property.PropertyName}.");
                 }
-
-                break;
-        }
-
-        return error;
+            }
+        }
+    }
+
+    private static void ReportDropped(JObject jsonObject, string key, string label)
+    {
+        var token = jsonObject[key];
+        if (!IsMissing(token))
+        {
+            Trace.TraceWarning($"{label}: {key} {token.ToString(Formatting.None)} is dropped.");
+        }
+    }
+
+    private static bool IsMissing(JToken token)
+    {
+        return token == null || token.Type == JTokenType.Null;
     }
 
     public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
